The start tests only ever use a plain ASCII character name, so nothing would notice if a name with accented letters were garbled or cut short on its way from the server reply to the player info. Cover such a name, in the player info and in what the host prints, and keep the existing attribute checks as they are.

Atb fills szName4 with the UTF-8 bytes of the fixed text "Lord", and the closing check looks for "CharName = Lord" in the host's answer. Every letter of that name is one byte in UTF-8 and has the same value in ASCII and Latin-1. A reader that used the wrong encoding, or that confused character count with byte count, would still produce "Lord". The helper's comment says the struct carries raw UTF-8, but this name cannot prove that the game reads it that way.

I want a second name without a second copy of the payload. Letting Atb take the name, with "Lord" as the default, keeps the argument-free call giving the same bytes as today, and the numeric fields stay shared. Overwriting szName4 inside the new test would also work, but it would repeat the encoding step that the helper already owns. Changing the shared name itself would lose the plain case.

For the new name I choose "\u00c9lu". Under the present lines the only possible name bytes are 4C 6F 72 64. With the argument, the bytes are C3 89 6C 75: three characters, still four bytes. Keeping the same byte length matters because szName4 probably has a declared size somewhere, and this test should be about decoding, not about length limits. Read as Latin-1, those bytes give four characters instead of three; a copy limited to three bytes loses the final "u". Either fault fails an exact comparison. The escape keeps the source ASCII, so the result does not depend on how the file is saved.

The test should wait for level 6, the value Atb sets, before it reads the name, then pin CharName exactly and look for the same text in the host's output, since printing is a separate step that could spoil it. I expect the game to decode UTF-8 already, but that still has to be checked by running the test; if it fails, the fault is in the name handling and the expectation should stand.

@@ -18,13 +18,13 @@
 	/// <summary>
 	/// Every field gets a different value (77, 6, 250, then 1000 to 4000), so the first test can
 	/// tell each mapped property apart. The name is set as raw UTF-8 bytes, the form the struct
-	/// carries.
+	/// carries; a test about names can pass its own.
 	/// </summary>
-	static STC_GAMECMD_GET_CHAR_ATB_T Atb()
+	static STC_GAMECMD_GET_CHAR_ATB_T Atb(string name = "Lord")
 	{
 		STC_GAMECMD_GET_CHAR_ATB_T atb = new STC_GAMECMD_GET_CHAR_ATB_T();
 		atb.nAccountID2 = 77;
-		atb.szName4 = Encoding.UTF8.GetBytes("Lord");
+		atb.szName4 = Encoding.UTF8.GetBytes(name);
 		atb.nLevel13 = 6;
 		atb.nDiamond11 = 250;
 		atb.nFood7 = 1000;
@@ -67,6 +67,18 @@
 		Assert.Equal(new uint[] { 1000, 2000, 3000, 4000 }, new uint[] { info.Food, info.Wood, info.Ore, info.Gold });
 		Assert.Equal(77ul, PlayerInfoManager.instance.player_mode.playerAttribute.nAccountID);
 		Assert.Contains("CharName = Lord", TestGame.Run("call CommonData.player_online_info"));
+	}
+
+	[Fact]
+	public void ANameWithAnAccentComesThroughWhole()
+	{
+		// The accented capital is one character but two UTF-8 bytes, so a wrong encoding or a
+		// length counted in characters changes the name. In bytes it is as long as "Lord".
+		string name = "\u00c9lu";
+		TestGame.Start(TestGame.Reply(GAME_MSG.GAMECMD_GET_CHAR_ATB, GAME_MSG.GAMECMD_GET_CHAR_ATB, Atb(name)));
+		Assert.True(TestGame.RunUntil(() => CommonData.player_online_info.Level == 6));
+		Assert.Equal(name, CommonData.player_online_info.CharName);
+		Assert.Contains("CharName = " + name, TestGame.Run("call CommonData.player_online_info"));
 	}
 
 	[Fact]
